Once a swipe happens on mobile, its delta stays in swipeVel on every later update until another swipe or a Reset. Any code that polls swipeVel each frame keeps seeing the same swipe, so a single flick can be acted on over and over unless each caller clears it. I want an option on the mobile input context that limits how many updates a swipe stays visible, for example exactly one. The current behaviour, where the swipe persists, must remain the default so that existing scenes and tests act as they do now.

Today the swipe handling in this context is very small. The constructor subscribes OnSwipe to mInputTouch.mOnSwipe. OnSwipe copies the delta into mSwipeDelta, and the swipeVel getter returns that field. Only two things change it afterwards: the swipeVel setter, and Reset, which sets it back to Vector2.zero. Evaluate never touches mSwipeDelta. It calls mInputTouch.Update(), looks up the state and toggles tk2dUIManager. The header comment states the consequence plainly: the swipe delta persists until the next swipe or Reset.

That is awkward for a polling consumer. Suppose a camera or HUD script reads swipeVel every frame after Evaluate. A swipe of (30, 0) on one update is still (30, 0) on the next update and on every update after that. Today the only ways to treat it as a single event are to remember the last value seen, which fails when two identical swipes arrive in a row, or to write zero back through the public setter. Both push bookkeeping onto every caller, and it belongs in the input context that already owns the stored delta.

What I want is a knob for how many evaluations a swipe stays visible. I will expose it as an int property, swipeHoldEvaluations, next to swipeVel and in the same lowercase style as the file's other properties. A value of zero or less keeps the present behaviour: the delta persists until the next swipe or Reset. A positive value N makes the delta readable through N evaluations and then clears it to zero. The default is zero. Both new InputContextMobile() call sites in the program, the game-defense scene and the camera HUD test, therefore keep today's results without any change.

A bool "one shot" flag would be simpler, but a count costs almost nothing extra. It also covers consumers that smooth or ease over a few frames, and one-shot behaviour is just a value of 1. I considered clearing mSwipeDelta at the top of Evaluate, before mInputTouch.Update(), and relying on OnSwipe to refill it during the update. That depends on the filter raising mOnSwipe from inside Update, which is probably true but which I would rather not assume. If the event fired between evaluations, that approach would wipe the swipe before anyone read it.

So I will track age instead. A new field, mSwipeAge, counts how many evaluations the current delta has been reported for. OnSwipe stores the delta and resets mSwipeAge to 0. A private ExpireSwipe runs in Evaluate right after mInputTouch.Update(). When the hold is positive and a non-zero delta is stored, it increments the age. Once the age exceeds the hold, it clears the delta and the age. If the swipe fires inside Update, its age goes 0 to 1 on that same evaluation, so with a hold of 1 it stays visible for that frame (1 is not greater than 1). On the next evaluation it reaches 2 and is cleared. If the swipe fires between evaluations instead, the age is still 0 when the next Evaluate runs, so the result is the same: visible for exactly one evaluation. That makes the behaviour correct whichever way the filter delivers the event.

Here is a concrete trace. A swipe of (30, 0) arrives during the first Evaluate, and nothing happens on the next three. Under the present lines, swipeVel reads (30, 0) after all four evaluations. With swipeHoldEvaluations at 1, it reads (30, 0) after the first and (0, 0) after the second, third and fourth. With a hold of 3, it reads (30, 0) through the third evaluation and (0, 0) from the fourth. With the hold left at 0, the trace is identical to today, because ExpireSwipe returns before touching anything.

The public swipeVel setter also needs a decision. Its body currently assigns only mSwipeDelta. A caller that writes a value through it is in effect injecting a swipe, so the written value should get a fresh lifetime. The setter will reset mSwipeAge to 0 as well. Writing zero to consume a swipe still works as it does today: a zero delta is never aged, and the next real swipe starts again from 0.

Reset already clears mSwipeDelta and sets mContextCur to INVALID. It will now also zero mSwipeAge, so that a stale counter cannot shorten the life of the first swipe after a reset. Its comment, which says Reset clears the stored swipe unlike the PC context, stays true.

There are a few edge cases. If the stored delta is exactly zero, ExpireSwipe resets the age and returns, so the counter does not creep while nothing is held. Negative holds behave like zero, which matches how the property is documented. If the hold is lowered while a swipe is held and the current age already exceeds the new value, the swipe is cleared on the next Evaluate. That is the least surprising reading of "hold for at most N". The comparison uses Unity's Vector2 equality, which is approximate. A swipe with a microscopic delta is therefore treated as no swipe, which is harmless.

Evaluate's existing behaviour does not move. The context lookup, the INVALID default for unmapped states such as TOUCH2BEGIN, and the tk2dUIManager toggling all run exactly as before. The expiry runs between the filter update and the lookup and touches only the swipe fields. The deltaMove, deltaRange and scrnPosCur getters are untouched.

Beyond the code itself, the file header needs correcting, since it says the delta persists until the next swipe or Reset. That stays true only while the hold is zero or less, so the header will say so and name the new property as the exception. The constructor comment about the delta being exposed through swipeVel remains accurate.

A test should pin down several things. With a default-constructed context, a value written through swipeVel survives several Evaluate calls. With swipeHoldEvaluations at 1, a value written through swipeVel is still readable after one Evaluate and is zero after the second. With a hold of 2, it survives two evaluations and clears on the third. Writing a new value resets the countdown, and Reset zeroes both the delta and the pending age. These cases can go through the public setter, so they do not need to synthesise touches or know exactly when mOnSwipe fires.

@@ -3,7 +3,8 @@
  * swipes, sets the filter velocities to 1 and builds the state table. Evaluate, called once per
  * update, advances the filter and looks the state up, reporting INVALID for states the table
  * lacks. It also turns the tk2d UI manager off during the two-finger begin state. The swipe delta
- * persists until the next swipe or Reset.
+ * persists until the next swipe or Reset, unless swipeHoldEvaluations is positive, in which case
+ * it is cleared after being reported for that many evaluations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,17 +73,36 @@
 
 
 	Vector2 mSwipeDelta = Vector2.zero;
+	// Evaluations the current swipe delta has been reported for.
+	int mSwipeAge = 0;
+
+	// How many evaluations a swipe stays visible through swipeVel. Zero or less keeps the
+	// delta until the next swipe or Reset; a positive value clears it after that many.
+	int mSwipeHoldEvaluations = 0;
+	public int swipeHoldEvaluations
+	{
+		get
+		{	return mSwipeHoldEvaluations;	}
+		set
+		{	mSwipeHoldEvaluations = value;	}
+	}
+
 	public override Vector2 swipeVel
 	{
 		get
 		{	return mSwipeDelta;		}
 		set
-		{	mSwipeDelta = value;		}
+		{
+			mSwipeDelta = value;
+			// A written value counts as a fresh swipe.
+			mSwipeAge = 0;
+		}
 	}
 
 	public override void Evaluate()
 	{
 		mInputTouch.Update();
+		ExpireSwipe();
 		// Cleared first so an unmapped state reads as INVALID; for example TOUCH2BEGIN has no
 		// entry and yields INVALID.
 		mContextCur = RTSInputContext.INVALID;
@@ -105,6 +125,7 @@
 		mContextCur = RTSInputContext.INVALID;
 		// Unlike the PC context, Reset also clears the stored swipe.
 		mSwipeDelta =Vector2.zero;
+		mSwipeAge = 0;
 	}
 
 	public override void OnGUIDebug()
@@ -116,5 +137,25 @@
 	void OnSwipe(Vector2 swipeDelta)
 	{
 		mSwipeDelta = swipeDelta;
+		mSwipeAge = 0;
+	}
+
+	// Ages the stored swipe by one evaluation and clears it once it has been reported for
+	// swipeHoldEvaluations evaluations. Does nothing while the hold is zero or less.
+	void ExpireSwipe()
+	{
+		if(mSwipeHoldEvaluations <= 0)
+			return;
+		if(mSwipeDelta == Vector2.zero)
+		{
+			mSwipeAge = 0;
+			return;
+		}
+		mSwipeAge++;
+		if(mSwipeAge > mSwipeHoldEvaluations)
+		{
+			mSwipeDelta = Vector2.zero;
+			mSwipeAge = 0;
+		}
 	}
 }
